The ini file check misses the place where our settings are actually written. Setting the configuration writes the context name and version under the SpACCONTEXT section, but the check never compares anything there, and the flag that asks for an SpEnv check has no effect. A stale value in that section therefore passes as correct. An SpEnv check should cover that section, and repair it when fixing is requested; other checks should compare what they compare today. Callers also need a read-only way to learn which values differ, where, and what is stored versus expected, because a bare true or false cannot explain a failure.

CheckIniFile runs two comparisons today. The first passes a copy of SpEnvParameters together with ContextSection, so the context name and the version are compared there. The second passes customEnvParameters together with SolrozoCamHelper.Section_SpACCONTEXT, but customEnvParameters is a new, empty dictionary that nothing fills. CheckParameters loops over the mapping it receives, so the second call never enters its loop and always returns false. The SpACCONTEXT section looks checked, but no value in it is ever read.

This matters because SpACCONTEXT is the section that SetConfig writes, as the comment at the top of the file says. The check therefore ignores the section that the class itself maintains. The isSpEnv parameter points to the same gap: it is accepted, and the second call sits under a comment saying "check SpEnv", yet the body never reads the flag. The context class for this version passes isSpEnv through and returns the result, so its callers get an answer that does not depend on what they asked for.

Take a file where ContextSection holds the supplied values, while the SpACCONTEXT section holds "Test" for the context name. The caller supplies "Prod" and sets isSpEnv to true. Under the present code the first comparison finds nothing, the second has no keys to look at, and CheckIniFile returns false. With the mapping applied to both sections, the second comparison finds "Test" against "Prod" and the result is true. With fix set, "Prod" goes into SpACCONTEXT and the file is saved.

The smallest repair would be to fill customEnvParameters from SpEnvParameters unconditionally. I reject that because it would change the answer for callers that pass isSpEnv as false, and a fix run for them would start writing to a section they did not ask about. Making the second comparison depend on isSpEnv gives the flag a meaning that fits its name and the existing comment. With the flag false, only ContextSection is compared, which is what effectively happens today.

The second need is the detail behind the answer. CheckParameters knows the section, the ini key, the stored value and the supplied value at the moment it finds a mismatch, and then reduces all of that to updated = true. A caller that receives true cannot tell whether the version is wrong, the context name is wrong or a whole section is missing. With two sections in play for SpEnv checks, that ambiguity gets worse, so I want to address both in one piece of work.

I make CheckParameters return a list of IniFileDifference objects instead of a bool. Each object carries the caller's configuration key, the section, the ini key, the stored value and the expected value. A new FindDifferences method applies the comparison to ContextSection and, when isSpEnv is true, to SpACCONTEXT. Both the existing check and the new GetIniFileDifferences go through FindDifferences, so the detailed report and the yes-or-no answer follow the same rules and cannot drift apart.

An alternative is to keep writing inside CheckParameters and pass it a list to fill as well. That would leave one method comparing, writing and reporting, and a read-only caller would depend on passing fix as false to stay read-only. I prefer a CheckParameters that only reads, with CheckIniFile doing the writes from the list it gets back. GetIniFileDifferences then contains no write at all, which is easier to trust than a flag.

Separating the reads from the writes also settles an ordering problem. Suppose ContextSection is missing, both keys are supplied and fix is true. Today the first key finds no section and is written straight away, which probably creates the section. The second key then finds the section present and calls GetValue for a key that has not been written yet. If GetValue returns null for an absent key, the Equals call on that result throws. In the new code both keys are compared before anything is written, and each gives a difference whose StoredValue is null.

The null case also arises without fix. SetConfig skips keys that the caller leaves out, so a SpACCONTEXT section that holds the context name but no version is a normal state of the file. Now that this section is really compared, the absent version has to count as a mismatch and must not crash the check. I therefore use string.Equals(storedValue, value), which accepts null on either side and keeps the ordinal, case-sensitive comparison that the instance Equals call makes today.

A missing section must stay a mismatch whatever value is supplied, so hasSection is part of the condition and I do not rely on the null stored value alone. Without it, a null value in the caller's dictionary would match the null that stands for a missing section. hasSection is read once before the loop, which is safe because CheckParameters no longer changes the file. Keys absent from the caller's dictionary are still skipped first, so they never appear as differences.

CheckIniFile keeps its signature and its bool result, so the existing calls compile as they are. updated becomes true exactly when the list has at least one entry, and the code further down that depends on updated stays as it is. When fix is false, the existing comment says that the values are still applied to the in-memory file without being saved. I leave that alone, because it runs after the comparison and cannot affect the result.

A visible consequence is that an SpEnv check can now return true for a file that passes today, and an SpEnv fix can write to SpACCONTEXT. That is the purpose of the work, and the ini keys are the same ones taken from SpEnvParameters, so no new key names reach the file. An SpEnv check still compares ContextSection too. A file that has only been through SetConfig may therefore still report differences there, just as it does now.

Two assumptions need checking against the rest of the program. GetValue probably returns a string, since SetValue takes one and the result is compared with a string, and StoredValue relies on that. ContextSection is probably a different section from SpACCONTEXT. If the two names were equal, an SpEnv check would list each mismatch twice, although the result and the written values would still be right.

Tests should pin the "Test" against "Prod" case in SpACCONTEXT: true with isSpEnv set, false without it when ContextSection matches. A fix run with isSpEnv set should leave "Prod" in the saved file, and a second check should then return false. A missing ContextSection with both keys supplied should give two differences with a null StoredValue. A section lacking only the version should give one difference for that section. Finally, GetIniFileDifferences should leave the file on disk unchanged, and its list should be empty exactly when CheckIniFile returns false for the same input.

@@ -3,8 +3,10 @@
  * IniHelper.ConfigurationIniFileLocation. SpEnvParameters maps configuration keys supplied by
  * callers to ini key names taken from Context. SetConfig writes the supplied values under the
  * SpACCONTEXT section and saves, while CheckIniFile compares supplied values with what the file
- * holds and, when asked to fix, writes the differences and saves. Keys absent from the caller's
- * dictionary are skipped by both.
+ * holds and, when asked to fix, writes the differences and saves. The comparison covers the
+ * context section and, for an SpEnv check, the SpACCONTEXT section too. GetIniFileDifferences
+ * returns the result of the same comparison as a list and never writes. Keys absent from the
+ * caller's dictionary are skipped by all of them.
  */
 using Solrozo.NetKernel;
 using Solrozo.NetKernel.IniFile;
@@ -26,6 +28,24 @@
             { SolrozoCamHelper.Param_SolrozoCamContextName, Context.ContextName},
             { SolrozoCamHelper.Param_VersionToUse,  Context.Version}
         };
+
+        /// <summary>
+        /// One supplied value that the ini file does not hold in the compared section
+        /// </summary>
+        public class IniFileDifference
+        {
+            /// <summary>Configuration key as supplied by the caller</summary>
+            public string ConfigKey { get; internal set; }
+            /// <summary>Ini section that was compared</summary>
+            public string Section { get; internal set; }
+            /// <summary>Key name inside the ini section</summary>
+            public string IniKey { get; internal set; }
+            /// <summary>Value held by the file; null when the section is missing</summary>
+            public string StoredValue { get; internal set; }
+            /// <summary>Value supplied by the caller</summary>
+            public string ExpectedValue { get; internal set; }
+        }
+
         /// <summary>
         /// Modify a config File with new Values
         /// </summary>
@@ -45,22 +65,30 @@
         }
 
         /// <summary>
-        /// Check the ini file, saving the missing values when fix is set
+        /// List the supplied values that differ from the ini file, without writing anything
+        /// </summary>
+        public static List<IniFileDifference> GetIniFileDifferences(Dictionary<string, string> configValues, bool isSpEnv)
+        {
+            return FindDifferences(new IniFile(IniHelper.ConfigurationIniFileLocation), configValues, isSpEnv);
+        }
+
+        /// <summary>
+        /// Check the ini file, saving the differing values when fix is set. The SpACCONTEXT
+        /// section is checked only when isSpEnv is set.
         /// </summary>
         public static bool CheckIniFile(bool fix, Dictionary<string, string> configValues, bool isSpEnv)
         {
-            bool updated = false;
-            IniFile iniFile = null;
-            Dictionary<string, string> additionalParameters;
-            Dictionary<string, string> customEnvParameters;
-            string customEnvPath = IniHelper.ConfigurationIniFileLocation;
-            iniFile = new IniFile(customEnvPath);
-            additionalParameters = new Dictionary<string, string>(SpEnvParameters);
-            customEnvParameters = new Dictionary<string, string>();
-            // get ini file current values
-            updated |= CheckParameters(fix, iniFile, configValues, customEnvPath, additionalParameters, ContextSection);
-            // check SpEnv
-            updated |= CheckParameters(fix, iniFile, configValues, customEnvPath, customEnvParameters, SolrozoCamHelper.Section_SpACCONTEXT);
+            var iniFile = new IniFile(IniHelper.ConfigurationIniFileLocation);
+            List<IniFileDifference> differences = FindDifferences(iniFile, configValues, isSpEnv);
+            bool updated = differences.Count > 0;
+
+            if (fix)
+            {
+                foreach (var difference in differences)
+                {
+                    iniFile.SetValue(difference.Section, difference.IniKey, difference.ExpectedValue);
+                }
+            }
 
             // Without fix the values are still applied, but only to the SpACCONTEXT section of the
             // in-memory file and nothing is saved; with fix, the file is saved only when a
@@ -87,23 +115,37 @@
         }
 
         /// <summary>
+        /// Compares the supplied values with every section that the requested check covers
+        /// </summary>
+        private static List<IniFileDifference> FindDifferences(IniFile iniFile, Dictionary<string, string> configValues, bool isSpEnv)
+        {
+            List<IniFileDifference> differences = CheckParameters(iniFile, configValues, SpEnvParameters, ContextSection);
+
+            // SetConfig writes to the SpACCONTEXT section, so an SpEnv check has to cover it too.
+            if (isSpEnv)
+            {
+                differences.AddRange(CheckParameters(iniFile, configValues, SpEnvParameters, SolrozoCamHelper.Section_SpACCONTEXT));
+            }
+
+            return differences;
+        }
+
+        /// <summary>
         /// Checks paramters
         /// </summary>
-        /// <param name="fix"></param>
         /// <param name="iniFile"></param>
         /// <param name="values"></param>
-        /// <param name="customEnvPath"></param>
         /// <param name="additionalParameters"></param>
         /// <param name="section"></param>
         /// <returns></returns>
-        private static bool CheckParameters(bool fix, IniFile iniFile, Dictionary<string, string> values, string customEnvPath, Dictionary<string, string> additionalParameters, string section)
+        private static List<IniFileDifference> CheckParameters(IniFile iniFile, Dictionary<string, string> values, Dictionary<string, string> additionalParameters, string section)
         {
-            bool updated = false;
+            var differences = new List<IniFileDifference>();
+            bool hasSection = iniFile.HasSection(section);
 
             // For each mapped key the caller supplied, a missing section or a stored value that
             // differs under case-sensitive comparison counts as a mismatch. Example: supplied
-            // "Prod" against stored "Test" sets updated and, with fix, writes "Prod" into the
-            // section.
+            // "Prod" against stored "Test" yields one difference that holds both values.
             foreach (var info in additionalParameters)
             {
                 if (!values.TryGetValue(info.Key, out string value))
@@ -111,27 +153,23 @@
                     continue;
                 }
 
-                bool delete = true;
+                string storedValue = hasSection ? iniFile.GetValue(section, info.Value) : null;
 
-                if (iniFile.HasSection(section))
-                {
-                    delete = !iniFile.GetValue(section, info.Value).Equals(value);
-                }
-
-                if (!delete)
+                if (hasSection && string.Equals(storedValue, value))
                 {
                     continue;
                 }
 
-                if (fix)
+                differences.Add(new IniFileDifference
                 {
-                    // add missed key with the value
-                    iniFile.SetValue(section, info.Value, value);
-                }
-
-                updated = true;
+                    ConfigKey = info.Key,
+                    Section = section,
+                    IniKey = info.Value,
+                    StoredValue = storedValue,
+                    ExpectedValue = value
+                });
             }
-            return updated;
+            return differences;
         }
 
         private static void SetConfig(IniFile iniFile, Dictionary<string, string> configValues)
